In the Tet lixi popup, a player who taps the wrong star cannot correct it. A lower star tapped afterwards leaves the higher ones lit, both ratings are recorded, and the popup closes almost at once. Stars from an earlier rating are also still lit when the panel is shown again. Please let the player change the rating for about a second after the latest tap, with the stars always matching the current choice, and start each rating with no stars lit. Only the final choice should be recorded, once, even if the popup is closed early, replaced or sent to the background.

The rating handler treats every tap as final. OnClickChooseStar starts DelayTime, which switches on the first star entries, records the rating through Tet2024EventManager, waits 0.3 seconds and hides the popup. Nothing remembers that a choice has already been made, so a second tap inside that wait simply starts a second, independent copy of the same routine.

Take a player who taps 4 and then, a tenth of a second later, taps 2. The first tap lights indexes 0 to 3 and records 4. The second calls SetActive(true) on indexes 0 and 1, which are already lit, and records 2. The player still sees four stars, the tracking holds two ratings for one opinion, and the popup closes 0.3 seconds after the first tap, because the first wait is still running.

The loop also only ever turns stars on. The RATING case activates the panel and plays its clip without touching the stars, so a popup that closed with 3 stars lit comes back with those 3 lit. Tapping 1 on that second show lights index 0 again and leaves the panel showing three stars while 1 is recorded.

All of this comes from missing state: the code has no notion of a rating that is chosen but not yet settled. I want to hold the current choice in a nullable int, pendingStar, and separate three things DelayTime now does in one go: showing the choice, waiting, and recording. A nullable is better than using zero for nothing chosen, since the handler accepts any int today and a zero passed from a button is recorded like any other value.

Showing the choice becomes LightStars, which walks the whole list and sets each entry to i < star. A choice of 2 after 4 then turns indexes 2 and 3 off, and LightStars(0) gives a blank row, which is what the RATING case needs before the player does anything. It also removes the rule that star must not exceed the list count: a value that is too large lights every star instead of indexing past the end. The comment stating that rule has to go with it.

For the wait, each tap stops the previous routine and starts a new one, so the pause always runs from the latest choice. At 0.3 seconds there is hardly time to notice a mistake, let alone fix it, so I raise the pause to one second and make it a serialized field, ratingCloseDelay, that can be tuned in the inspector. Existing prefabs have no stored value for it and should pick up the initializer.

The simplest alternative is to ignore every tap after the first. That would stop the double recording, but it would lock in the mis-tap, which is the part that hurts the player and skews the ratings. A separate confirm button would also work, but it needs new artwork and a prefab change, and it turns a single tap into two. Restarting the pause keeps the present gesture: a player who taps once and does nothing more still gets a popup that closes itself.

Recording later brings a risk that does not exist now. Today the rating is sent on the tap, so closing the popup straight afterwards loses nothing. If I recorded only at the end of the pause, pressing close in that second would deactivate the object, kill the coroutine and drop the rating. So the recording belongs where every exit passes, and that is OnDisable. The timed close, OnClickClose and a parent being deactivated all reach it.

Two situations do not go through OnDisable in time. One is ShowPopupInMenu being called while the popup is already active, where SetActive(true) changes nothing. The menu sets the special sticker, completion and rating types on this same popup, so one notice following another closely is plausible. At present a leftover wait would hide the newly shown panel. Calling FinishRating first stops that wait and records the earlier choice before the new panel appears.

The other is the application going to the background, since the system may kill it there without further callbacks. In OnApplicationPause, if a choice is pending, I hide the popup, which records through OnDisable. I prefer that to recording and leaving the panel open, because a further tap after resuming would then count as a second rating. When nothing is pending the panel stays as it is, so a player who has not chosen yet can come back to it.

FinishRating has to be safe to run several times, because a show that ends up hiding the popup runs it once directly and again through OnDisable. It copies the value and clears pendingStar before making the tracking call, so the second run finds nothing to send. The closing routine also clears its own handle before hiding, so OnDisable does not try to stop the coroutine it is being called from.

With the new lines, 4 followed by 2 after a tenth of a second shows four stars, then two, closes about 1.1 seconds after the first tap and records only 2. A rating of 3, a close and a second show begins with an empty row, and tapping 1 then lights exactly one star and records 1. A caller notices two differences: the tracking call arrives when the rating settles rather than on the tap, and the popup stays up longer. I still have to check that nothing in the menu expects the event immediately, and that the static tracking call tolerates being made while a scene unloads.

A play mode test should pin down the lit entries after 4 then 2, a single recorded value after several taps, and a blank row on the next show. It should also cover closing during the pause, showing the completion panel during the pause and checking that it stays open past the delay, and a pause callback both with and without a choice. The event call is static, so the count probably has to be observed through whatever the event manager exposes, while the star objects and the active flag can be checked directly.

@@ -3,7 +3,9 @@
  * or a star rating. The caller sets CurrentTypePopup and then calls ShowPopupInMenu, which
  * activates the object and turns on only the matching child panel. The type is reset to DEFAULT
  * after every show, so calling ShowPopupInMenu again without setting it hides the popup. The other
- * handlers record a rating, close the popup or leave for a sticker collection view.
+ * handlers take a rating, close the popup or leave for a sticker collection view. A rating can be
+ * changed until the popup closes by itself shortly after the last tap; only the final choice is
+ * recorded, once, when the popup is hidden or shown again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,15 @@
 
     [SerializeField] AudioSource fxSource;
     [SerializeField] AudioClip ratingClip, completeClip;
+    /// <summary>
+    /// Seconds the rating panel stays open after the latest tap, so the choice can be corrected.
+    /// </summary>
+    [SerializeField] float ratingCloseDelay = 1f;
+    /// <summary>
+    /// The star chosen but not recorded yet; null when there is nothing to record.
+    /// </summary>
+    private int? pendingStar;
+    private Coroutine ratingCloseRoutine;
     /// <summary>
     /// Found in Awake with GetComponentInParent, so this popup has to sit under the menu in the
     /// hierarchy; it is used to clear IsFromPopupHome before leaving.
@@ -36,19 +47,46 @@
     }
     public void OnClickChooseStar(int star)
     {
-        StartCoroutine(DelayTime(star));
+        pendingStar = star;
+        LightStars(star);
+        // Only one wait runs at a time, so every new choice gets the full pause.
+        StopRatingClose();
+        ratingCloseRoutine = StartCoroutine(DelayCloseRating());
     }
-    IEnumerator DelayTime(int star)
+    private void LightStars(int star)
     {
-        // Lights the first star entries; for example, 3 lights indexes 0 to 2. star must not
-        // exceed listStarEnable.Count.
-        for (int i = 0; i < star; i++)
+        // Lights the first star entries and turns the rest off; for example, 3 lights indexes
+        // 0 to 2 and 0 clears the whole row.
+        for (int i = 0; i < listStarEnable.Count; i++)
         {
-            listStarEnable[i].SetActive(true);
+            listStarEnable[i].SetActive(i < star);
         }
+    }
+    private void StopRatingClose()
+    {
+        if (ratingCloseRoutine != null)
+        {
+            StopCoroutine(ratingCloseRoutine);
+            ratingCloseRoutine = null;
+        }
+    }
+    private void FinishRating()
+    {
+        StopRatingClose();
+        if (!pendingStar.HasValue)
+        {
+            return;
+        }
+        // Cleared before recording, so finishing again never records the same choice twice.
+        int star = pendingStar.Value;
+        pendingStar = null;
         Tet2024EventManager.Tracking_Cyroto_Popup_rating_inapp_Tet_star(star);
-        // The short pause lets the lit stars be seen before the popup closes.
-        yield return new WaitForSeconds(0.3f);
+    }
+    IEnumerator DelayCloseRating()
+    {
+        // The pause lets the lit stars be seen, and corrected, before the popup closes.
+        yield return new WaitForSeconds(ratingCloseDelay);
+        ratingCloseRoutine = null;
         HideCurrentGameObject();
     }
     public void OnClickClose()
@@ -58,6 +96,19 @@
     private void HideCurrentGameObject()
     {
         this.gameObject.SetActive(false);
+    }
+    void OnDisable()
+    {
+        // Every way of hiding the popup ends here, so a choice is kept even when closed early.
+        FinishRating();
+    }
+    void OnApplicationPause(bool isPaused)
+    {
+        // The app may be killed in the background; hiding records the choice through OnDisable.
+        if (isPaused && pendingStar.HasValue)
+        {
+            HideCurrentGameObject();
+        }
     }
     private void ShowTypePopup()
     {
@@ -82,6 +133,8 @@
                 mSpecialSticker.SetActive(false);
                 mCompleteAll.SetActive(false);
                 mRating.SetActive(true);
+                // Stars lit by an earlier rating must not show up in a new one.
+                LightStars(0);
                 PlayClip(ratingClip);
                 break;
             case CURRENT_TYPE_POPUP.DEFAULT:
@@ -104,6 +157,9 @@
     }
     public void ShowPopupInMenu()
     {
+        // If the popup is still open, its waiting rating is settled first; otherwise the old wait
+        // would hide the panel shown now.
+        FinishRating();
         gameObject.SetActive(true);
         ShowTypePopup();
     }
